The two task-hours reports always rank rows by id. The organization report pages organizations in OrganizationId order, and the user report pages by UserId and then OrganizationId. Anyone looking for where most of the hours on a task went has to read through every page to find the biggest totals. Callers should be able to pass orderBy=spentTime to either report and get rows ranked by summed hours, largest first, with a stable tie-break so paging stays consistent. Leaving the parameter out must keep today's ordering and totals exactly as they are.

Both methods filter WeeklyReportItem_Task down to one task with a SpentTime and optional date bounds, then group and sum. Ordering is fixed in both. In GetOrganizationSpentTimeByTask the distinct organization keys are ordered by OrganizationId before Skip and Take. In GetUserSpentTimeGroupByTask the grouped rows are ordered by UserId, then OrganizationId, before paging. No parameter changes this. When a task is spread over many organizations or people, the large contributors can sit on any page, and a caller cannot ask for them first. The sums are already computed in both queries, so ranking by them is a small step.

The trigger is an optional orderBy parameter, read the same way the method already reads startDate and endDate: IsNullOrEmpty first, then GetValue. Only "spentTime" is recognised. I compare it case-insensitively after trimming, since it is a hand-typed query value. A missing or unknown value keeps the id order. That way existing callers, which never send orderBy, get the same pages they get now. I put this check in one small private helper so the two methods cannot drift apart in how they read it.

In the user method the change is simple, because the grouped query already projects UserSpentTimeGroupByTask with a SpentTime property. With the flag set, I order by SpentTime descending, then by UserId and OrganizationId. Without it, I keep the existing OrderBy(UserId).ThenBy(OrganizationId). Both branches produce an IOrderedQueryable of the same type, so one Skip/Take/ToList line serves both. The Count is still taken on the unordered grouped query before paging, so the total does not depend on the order.

The organization method needs more care, because paging happens on the keys before the join back to the items. If I only sorted the final rows, a page would still be chosen by id, and the largest organizations would not move to page 1. So the ranking has to go into the paged key query. With the flag set, I project each group to its Key plus the summed SpentTime, order by that sum descending and then by OrganizationId, and select the Key again. The default branch is the existing Select(Key).OrderBy(OrganizationId). The first branch is an IQueryable of the key type and the second an IOrderedQueryable of it, so the conditional's type is IQueryable of the key. Skip, Take, the Join and the later Count all accept that unchanged.

There is a second point in that method. After the page of keys is joined to taskItems and regrouped, SQL guarantees no row order. Today's id ordering of the final list is therefore already only incidental. With the ranking, the caller clearly expects the list sorted, so after ToList I sort the in-memory list by SpentTime descending and then OrganizationId when the flag is set. I leave the default path untouched rather than adding an id sort there, because that would change behaviour nobody asked to change.

I considered handing the whole organization report to a single grouped query ordered by the sum, the way the user method works. That would drop the key-paging-then-join structure the method is built on, and its comments describe it deliberately. Keeping the structure and changing only how the keys are ordered is the narrower change. The new Sum inside the ordering only reads SpentTime.Value on items that have already passed the HasValue filter, so it never reads a null.

Tie-breaking matters for paging. Two organizations with equal hours must not swap places between the page 1 and page 2 requests. If they did, one could show up twice and the other never. Falling back to OrganizationId, or to UserId and OrganizationId, gives a total order in both methods.

Here is an example. Say organization A has the lower id and 5 hours on the task, and organization B has 40 hours, with PageSize 1. Today page 1 returns A with 5 and page 2 returns B with 40, total 2. With orderBy=spentTime, page 1 returns B with 40 and page 2 returns A with 5, total still 2. For the user report, take user U1 with 3 hours and U2 with 12, page size 20 on page 1. Today the order is U1 then U2 if U1's id is lower. With the flag it is U2 (12) then U1 (3).

Comments need updating as well. The header now mentions the optional ranking. The paging comment in the organization method says "in id order", which is only true by default, so it now says the keys are paged in the chosen order. The user method's ordering comment describes both orders. Callers do not change. The controller passes the same args through, and the new parameter is opt-in.

Tests should check several things. Without orderBy, both reports return the same pages as before. With orderBy=spentTime, page 1 of the organization report holds the organization with the largest sum even when its id is the highest, and the rows inside the page are sorted descending. Equal sums are ordered by id and stay put across pages. Total counts are the same with and without the parameter. An unrecognised orderBy value behaves like no value, and "SpentTime" in other casing is accepted.

@@ -4,6 +4,8 @@
  * have a SpentTime and match the requested taskId, narrow them by optional start and end dates,
  * then group them and sum SpentTime. The queries are deferred LINQ over dbContext and run only at
  * Count or ToList. They use AsNoTracking, so the loaded items are not tracked by the context.
+ * An optional orderBy=spentTime ranks rows by summed SpentTime, largest first, with ids breaking
+ * ties; without it rows are paged in id order as before.
  */
 using Microsoft.EntityFrameworkCore;
 using Melverix.WeeklyReport3.ApiContract;
@@ -27,6 +29,7 @@
             }
 
             var taskId = args.Parameters.GetGuidValue("taskId");
+            var orderBySpentTime = IsOrderBySpentTime(args);
             DateTime? startDate = null;
             if (!args.Parameters.IsNullOrEmpty("startDate"))
             {
@@ -60,10 +63,18 @@
             // The grouping key holds both id and name, so the name travels with each key through
             // paging and the join.
             var organizationGroups = taskItems.GroupBy(t => new { t.WeeklyReport.OrganizationId, OrganizationName = t.WeeklyReport.Organization.Name });
-            var organizations = organizationGroups.Select(t => t.Key).OrderBy(t => t.OrganizationId);
-            // Paging is applied to the distinct organization keys, in id order, not to report
-            // rows, so each page holds PageSize whole organizations. Example: page 3 of size 10
-            // skips 20 keys.
+            // With orderBy=spentTime the keys are ranked by their summed SpentTime, largest first,
+            // and ties fall back to id order so the ranking stays stable between calls.
+            var organizations = orderBySpentTime
+                ? organizationGroups
+                    .Select(t => new { t.Key, SpentTime = t.Sum(c => c.SpentTime.Value) })
+                    .OrderByDescending(t => t.SpentTime)
+                    .ThenBy(t => t.Key.OrganizationId)
+                    .Select(t => t.Key)
+                : organizationGroups.Select(t => t.Key).OrderBy(t => t.OrganizationId);
+            // Paging is applied to the distinct organization keys, in the chosen order, not to
+            // report rows, so each page holds PageSize whole organizations. Example: page 3 of
+            // size 10 skips 20 keys.
             var organizationPage = organizations.Skip((args.PagingInfo.CurrentPage - 1) * args.PagingInfo.PageSize).Take(args.PagingInfo.PageSize);
             
             // Joining the page of keys back to the filtered items limits the sums to the
@@ -74,6 +85,13 @@
             // ToList runs the paged join and group query and yields one summed row per
             // organization on the page.
             var list = organizationItemGroups.Select(t => new { t.Key.OrganizationId, t.Key.OrganizationName, SpentTime = t.Sum(c => c.SpentTime.Value) }).ToList();
+
+            // The join and regrouping do not keep the key order, so the spent-time ranking is
+            // restored on the page here. The default order is left as the query returns it.
+            if (orderBySpentTime)
+            {
+                list = list.OrderByDescending(t => t.SpentTime).ThenBy(t => t.OrganizationId).ToList();
+            }
 
             var items = new List<OrganizationSpentTimeGroupByTask>();
             // Each anonymous row is copied into the contract type that the result exposes.
@@ -145,12 +163,32 @@
             // The count is taken over the grouped rows before paging, so it matches what the pages
             // hold.
             result.PagingInfo.UpdateTotalCount(groups.Count());
-            // Ordering by UserId and then OrganizationId keeps pages consistent between calls.
+            // By default rows are ordered by UserId and then OrganizationId. With orderBy=spentTime
+            // the largest sums come first and the same ids break ties, so pages stay consistent
+            // between calls either way.
+            var orderedGroups = IsOrderBySpentTime(args)
+                ? groups.OrderByDescending(t => t.SpentTime).ThenBy(t => t.UserId).ThenBy(t => t.OrganizationId)
+                : groups.OrderBy(t => t.UserId).ThenBy(t => t.OrganizationId);
             // Page n skips (n-1)*PageSize groups, so page 1 of size 20 skips 0 and takes the first
             // 20.
-            result.Data = groups.OrderBy(t => t.UserId).ThenBy(t => t.OrganizationId).Skip((args.PagingInfo.CurrentPage - 1) * args.PagingInfo.PageSize).Take(args.PagingInfo.PageSize).ToList();
+            result.Data = orderedGroups.Skip((args.PagingInfo.CurrentPage - 1) * args.PagingInfo.PageSize).Take(args.PagingInfo.PageSize).ToList();
 
             return new NormalResult<GetListDataResult<UserSpentTimeGroupByTask>>() { Data = result };
         }
+
+        /// <summary>
+        /// True when the caller asks for rows ranked by summed SpentTime through orderBy=spentTime.
+        /// A missing or any other value keeps the id order.
+        /// </summary>
+        private static bool IsOrderBySpentTime(GetListDataArgs args)
+        {
+            if (args.Parameters.IsNullOrEmpty("orderBy"))
+            {
+                return false;
+            }
+
+            var value = args.Parameters.GetValue("orderBy");
+            return string.Equals(value?.Trim(), "spentTime", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
